Players have no way to see a tutorial again once they have finished it. A help screen or a "show me again" button cannot start one: a finished tutorial counts as seen, and once nothing is pending the watcher stops for good. Callers need a way to start a tutorial again by its id on request, and to ask beforehand whether that would work so a button can be greyed out. It must refuse cleanly while another tutorial runs, the manager is paused or not yet started, or tutorials are disabled. Stored completion data must not change.

The manager's public surface for starting things today is small. `ManuallyTriggerTutorial` only stores an id in `manuallyTriggeredTutorial`, and the real start happens inside the `WatchForTutorialTriggers` coroutine. That coroutine's own doc comment says it "Ends once nothing is pending or active; LoadData is the only place that starts it again." `LoadData` starts it once, right after it reports `Started` and calls `Pause(true)`. So after a player has worked through everything that was pending, the coroutine ends, and nothing in the manager can bring it back.

Repeating a finished tutorial runs into two walls. First, a finished tutorial is probably no longer in the pending list, because completion removes it from there. That means setting the manual trigger to its id finds nothing to start. Second, even if something did set `activeTutorial` directly, no watcher would be running to re-send the popup's restricted input target or to end lines whose end requirement becomes true. The popup would open, but lines gated on world state would never advance. A replay feature therefore has to start the tutorial itself and make sure the watcher is alive.

One idea is to reuse the trigger path: put the completed tutorial back into the pending list and set the manual trigger. I reject that. The watcher's start path honours skip and begin requirements, which were written for first-time onboarding and may depend on objects that are not on screen when the player opens a help menu. It would also blur the meaning of the pending list, which `FillPending` rebuilds from server data. Another idea is to take the id out of `completedTutorials` so the normal flow picks it up again. That would change what `AppendSaveData` writes, and the server could then treat the tutorial as unseen. The saved format and its meaning must stay as they are, so a replay must not touch the completed set for a tutorial that is already in it.

So I start the tutorial directly, the same way the watcher does once a begin requirement holds. I set `activeTutorial` through the property, reset `curLineIndex` to 0, clear `bRestrictedInputActivated`, and start `TryShowDialog`. Then I make sure the watcher runs. `TryShowDialog` still skips lines whose `ConditionalRequirement` fails and clears the tutorial if none remain, so conditional lines behave as they do today. Only the skip and begin requirements are bypassed, because the player asked for this explicitly.

Restarting the watcher safely needs a flag. Without one, a replay while the original coroutine is still running (for example while some pending tutorials never became eligible) would start a second copy. Two copies would each call `SetRestrictedInput` and could both call `tutorialPopup.OnExit()` on the same frame when an end requirement is met, which would advance two lines at once. I add a private `isWatching` field. A small `StartWatcher` helper checks it, sets it and starts the coroutine. The coroutine clears the flag after its outer loop finishes, and `Shutdown` clears it right after `StopAllCoroutines()`, because a stopped coroutine never reaches its own last line. `LoadData` then goes through `StartWatcher` instead of calling `StartCoroutine` directly, and I correct the watcher's doc comment, which would otherwise still claim `LoadData` is the only starter.

When the restarted watcher runs, its first wait loop spins while `pendingTutorials.Count + completedTutorials.Count == 0`. For a replay of a completed tutorial, `completedTutorials` holds at least that id, so the wait passes at once. Its outer loop keeps running while `activeTutorial != null`, so the replayed tutorial is serviced until `ContinueContextualTutorial` clears it on the last line. After that the coroutine ends again, clears the flag, and the next replay can restart it.

Refusals matter as much as the start. I refuse while `_status` is not `TManagerStatus.Started` or `tutorials` is null. A call that lands between the dictionary being built and `LoadData`'s `Pause(true)` would otherwise slip past the pause guard. I refuse while `disableTutorials` is set, because the watcher yields every frame in that state and a replayed tutorial would freeze on its first gated line. I refuse while `pauseRequestCount > 0`, matching the watcher's own rule that nothing new starts while pause requests are outstanding. And I refuse while `isTutShowing` is true. That covers an active tutorial, an open popup, and the frame on which a tutorial was cleared plus the one after it. That last guard is the existing protection against a finished tutorial immediately retriggering, and a replay button should respect it too.

The id lookup has a trap. `tutorials` is keyed by `NodeID`, but `TryShowDialog` checks `tutorials.ContainsKey(t.TutorialID)`. It shows nothing, and leaves the tutorial active, when that check fails. A replay for such an id would leave `isTutShowing` stuck at true. So the lookup first requires `tutorials.ContainsKey(id)`, then finds the entry whose `TutorialID` equals `id`. It also rejects a tutorial with no lines, because `TryShowDialog` would just clear it and the caller would have been told it started. This keeps a true result meaning that a show was actually requested.

For a menu I add a companion query that runs the same lookup and guards and returns whether a replay would start right now. Both public methods share one private finder, so the button state and the action can never disagree. The query reflects the current state: it turns false while another tutorial runs and true again two frames after that tutorial clears.

A tutorial that is still pending can also be started this way, for instance from a debug menu. In that case I call `RecordTutorialCompleted` just as the watcher does on a normal start, so it leaves the pending list and is written by `AppendSaveData` like any other start. For a tutorial that is already completed, that call only adds an id that is already there, so the saved data stays the same. Repeatable and manual tutorials return false from it and stay pending, which is unchanged behaviour.

Take a concrete example: "shop_intro" arrives from the server as completed, `Pause(false)` has brought the count to 0, nothing is active, and the watcher has already ended. Today, `ManuallyTriggerTutorial("shop_intro")` only stores the string, and nothing is ever shown. With the new code, the replay call finds the tutorial, sets it active at line 0, starts `TryShowDialog`, flips `isWatching` to true, starts the coroutine, and returns true. `completedTutorials` still holds exactly "shop_intro". Now the same call with one pause request still outstanding, which is the state right after `LoadData` finishes: the finder sees `pauseRequestCount` as 1, the call returns false, and nothing changes.

Existing callers see no difference. `disableTutorials` and `isTutShowing` keep their meaning. The escape-key guard in the managers class reads `isTutShowing`, and during a replay it returns true exactly as during a first run. The cheats and the account test only touch the preference. `ContinueContextualTutorial` will send its end analytics for replays too, which seems acceptable, since a replay is a tutorial run as well.

Tests should check these points. A replay of a completed tutorial returns true and makes `isTutShowing` true. A second call while it is active returns false. A call on the clearing frame or the one after returns false. Calls return false while paused, while disabled, and before `Started`. After a replay the completed set and the saved JSON are identical. An id that is not a dictionary key, or a tutorial with no lines, is refused. A replay after the watcher has ended still advances a line whose end requirement becomes true, and only one watcher runs when a replay happens while the original is still looping.

@@ -107,6 +107,11 @@
     /// advance, and read for WaitForPointToActivation.
     /// </summary>
     private bool bRestrictedInputActivated = false;
+    /// <summary>
+    /// True while a WatchForTutorialTriggers coroutine is running, so StartWatcher never starts a
+    /// second copy.
+    /// </summary>
+    private bool isWatching = false;
 
 
     protected override void Awake()
@@ -133,6 +138,8 @@
         _activeTutorial = null;
         pendingTutorials.Clear();
         StopAllCoroutines();
+        // The stopped watcher never reaches its own cleanup, so the flag is cleared here.
+        isWatching = false;
         Messenger.RemoveListener("MISSION_DATA_UPDATED", Refresh);
         Messenger.RemoveListener("ASCENSION_UPDATED", Refresh);
         _status = TManagerStatus.Shutdown;
@@ -162,7 +169,7 @@
         // If the server response already arrived, its completed ids are known now, so pending can
         // be built.
         if (apiResponded) FillPending();
-        StartCoroutine(WatchForTutorialTriggers());
+        StartWatcher();
     }
 
     public override void OnAPIResponse(JSONObject response)
@@ -234,7 +241,8 @@
     }
 
     /// <summary>
-    /// Ends once nothing is pending or active; LoadData is the only place that starts it again.
+    /// Ends once nothing is pending or active; LoadData starts it, and a replay starts it again
+    /// through StartWatcher when it has ended.
     /// </summary>
     private IEnumerator WatchForTutorialTriggers()
     {
@@ -294,6 +302,8 @@
                 yield return null;
             }
         }
+
+        isWatching = false;
     }
 
     public bool IsTutorialPopupOpen()
@@ -304,6 +314,71 @@
     public void ManuallyTriggerTutorial(string id)
     {
         manuallyTriggeredTutorial = id;
+    }
+
+    /// <summary>
+    /// True when ReplayTutorial would start the tutorial with this id right now; meant for
+    /// enabling or greying out a replay button.
+    /// </summary>
+    public bool CanReplayTutorial(string id)
+    {
+        return FindReplayableTutorial(id) != null;
+    }
+
+    /// <summary>
+    /// Starts a tutorial again on request, for example from a help menu, even when it is already
+    /// completed. Skip and begin requirements are not consulted; each line's conditional
+    /// requirement still applies in TryShowDialog. Returns false and starts nothing when
+    /// CanReplayTutorial is false.
+    /// </summary>
+    public bool ReplayTutorial(string id)
+    {
+        Tutorial tutorial = FindReplayableTutorial(id);
+        if (tutorial == null) return false;
+
+        activeTutorial = tutorial;
+        curLineIndex = 0;
+        bRestrictedInputActivated = false;
+        // A tutorial that was still pending counts as seen from here on, as when the watcher
+        // starts it; for an already completed one this leaves the completed set unchanged.
+        RecordTutorialCompleted(tutorial);
+        StartCoroutine(TryShowDialog(tutorial));
+        // The watcher may have ended once nothing was pending; it is needed to re-send the
+        // restricted input and to end lines whose end requirement holds.
+        StartWatcher();
+        return true;
+    }
+
+    private Tutorial FindReplayableTutorial(string id)
+    {
+        if (_status != TManagerStatus.Started || tutorials == null || string.IsNullOrEmpty(id))
+            return null;
+
+        // The watcher idles while tutorials are disabled and starts nothing new while paused, so a
+        // replay follows the same rules; isTutShowing also covers the frames right after a clear.
+        if (disableTutorials || pauseRequestCount > 0 || isTutShowing)
+            return null;
+
+        // TryShowDialog looks the tutorial up by TutorialID in a dictionary keyed by NodeID; an id
+        // that is not also a key would leave the tutorial active with nothing shown.
+        if (!tutorials.ContainsKey(id))
+            return null;
+
+        foreach (Tutorial t in tutorials.Values)
+        {
+            if (t.TutorialID == id)
+                return t.Lines.Count > 0 ? t : null;
+        }
+
+        return null;
+    }
+
+    private void StartWatcher()
+    {
+        if (isWatching) return;
+
+        isWatching = true;
+        StartCoroutine(WatchForTutorialTriggers());
     }
 
     /// <summary>
